The telephone part of the contact search filter spells out the same clause-building loop twice, once for homePhone and once for mobile, including the fiddly trimming of the trailing " and ". Any adjustment has to be made identically in both copies or the two numbers get searched differently. Have that logic exist only once, with the generated filter text staying exactly as it is today.

The telephone clause requires every chunk of digits to appear in homePhone, or every chunk to appear in mobile. The present code gets there with two loops that are the same except for the property name inside the format string. Each loop is followed by a Remove of the last 5 characters, which takes off the " and " left by the final chunk. So the format text, the separator and the number 5 are each written twice, and they only work when all of them agree. Someone who changes the match in one loop can easily forget the other, and a contact would then be found by one number but not by the other.

I want one private static helper that takes the StringBuilder, the property name and the chunks, appends the contains terms and trims its own trailing separator. The search method keeps the opening bracket, the ") or (" in the middle and the closing ") and ", so the shape of the whole clause can still be read in one place. Trimming belongs in the helper because that is where the separator is written; leaving it with the caller would keep half of the duplication.

I consider string.Join over the chunks, which would avoid trimming altogether. It behaves differently when there are no chunks, though. Today, if the builder holds only the opening bracket, sb.Length - 5 is negative and Remove throws, while a join would quietly produce empty brackets. Deciding what a number without digits should do is a separate question, so I keep append-then-remove and that case stays as it is. An outer loop over the two property names is also possible, but it needs extra handling for the " or " between the groups and reads worse than two calls.

With chunks "161" and "555", the present lines append (contains(homePhone, '161') and contains(homePhone, '555')) or (contains(mobile, '161') and contains(mobile, '555')) followed by " and ". The new lines append exactly the same text: the first call writes the homePhone terms and drops its separator, the caller adds ") or (", and the second call does the same for mobile. With the single chunk "1234", both versions give (contains(homePhone, '1234')) or (contains(mobile, '1234')) and the same trailing " and ". The two groups still have no bracket around them as a pair, which may matter when other criteria are combined with the number; adding one would change results, so I leave it alone.

The signature of SearchAsync does not change, and the add-in, which calls it on its contact record type, needs no adjustment. A test should pin the complete filter string for one chunk and for several, ideally with another criterion in front of the number, because the trimming must remove only the separator just written. Comparing the whole string matters more than checking for fragments, since a lost bracket or space would slip past a looser check.

@@ -170,16 +170,10 @@
                     }
                     // Every chunk must appear in homePhone, or every chunk in mobile.
                     sb.Append('(');
-                    foreach (var chunk in chunks)
-                    {
-                        sb.AppendFormat("contains(homePhone, '{0}') and ", chunk);
-                    }
-                    sb.Remove(sb.Length - 5, 5).Append(") or (");
-                    foreach (var chunk in chunks)
-                    {
-                        sb.AppendFormat("contains(mobile, '{0}') and ", chunk);
-                    }
-                    sb.Remove(sb.Length - 5, 5).Append(") and ");
+                    AppendContainsAll(sb, "homePhone", chunks);
+                    sb.Append(") or (");
+                    AppendContainsAll(sb, "mobile", chunks);
+                    sb.Append(") and ");
                 }
                 // With no criteria at all, no request is made and the list stays empty.
                 if (sb.Length == 0)
@@ -234,5 +228,19 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Appends one contains term per chunk for the given property, joined with " and ". The
+        /// caller supplies the surrounding brackets and at least one chunk.
+        /// </summary>
+        private static void AppendContainsAll(StringBuilder sb, string propertyName, IEnumerable<string> chunks)
+        {
+            foreach (var chunk in chunks)
+            {
+                sb.AppendFormat("contains({0}, '{1}') and ", propertyName, chunk);
+            }
+            // Drops the trailing " and " (5 characters) left by the last chunk.
+            sb.Remove(sb.Length - 5, 5);
+        }
     }
 }
